The Export entry in the context menu for map graphics can be clicked as soon as a graphics element is selected, but nothing happens: no dialog and no message. Choosing it should open the export wizard with the map graphics offered for export, without carrying over a selected table. The existing general export must keep behaving as it does now. Users should not meet a menu entry that silently does nothing.

ExportGraphicsAction has an empty body. The graphics context menu binds its Export entry to this handler and enables it whenever SelectedGraphicsElementCount is above zero, so the entry looks usable and then returns without doing anything. Everything needed to serve it already sits in the general export action, which hands the map control to SetGraphicsToExport, sets GraphicsEnabled to true and shows ExportWizard through DialogService.

The simplest idea would be to have ExportGraphicsAction call the general action. I decide against that because the general action also presets a table when it has one, through SetTableToExport. Someone who right-clicks a drawn shape and picks Export is asking about the graphics, and a table that happens to be selected elsewhere would be noise in the wizard. So the graphics handler builds its own ExportWizardViewModel and presets nothing but the graphics. To keep the two entry points from drifting apart, the three calls that offer the graphics and show the dialog move into one private helper, ShowExportWizardWithGraphics, which both actions use.

Take two selected graphics elements and a click on Export. The menu condition is 2 > 0, so the entry is enabled; today the handler runs an empty body and the user sees nothing. With the new lines a fresh view model receives the map control, GraphicsEnabled becomes true and the wizard opens. Now take the general export with gisTable null: today SetTableToExport is skipped and the three wizard calls follow. Afterwards the same three calls run in the same order inside the helper, so that path gives the same result. It also shows that opening the wizard without a table is already an accepted state. Opening it without a layer is probably just as acceptable, but that deserves a check in the wizard itself.

I add no selection check in the handler, since the menu already disables the entry at a count of zero and a second test would only repeat that rule. SetGraphicsToExport takes the whole map control, not a list of elements, so whether the wizard narrows the output to the selected elements is up to the wizard; I promise only that the map graphics are offered. Building the view model or showing the dialog can throw, so the handler catches the exception and writes it to the debug log, as a menu command should not bring down the view. The helper has no catch of its own and leaves failures to whichever action called it.

A test should pin down that the graphics handler shows ExportWizard exactly once, with GraphicsEnabled true and no table preset even when a table is selected in the view. A second one should confirm that the general export still presets its table and still enables graphics. Both probably need a substitute for the dialog service, as DialogService.Instance is reached statically.

@@ -96,9 +96,7 @@
                 if (gisTable != null)
                     exportWizardViewModel.SetTableToExport(gisTable);
                 // Map graphics are always offered for export, whatever layer or table is selected.
-                exportWizardViewModel.SetGraphicsToExport(this._mapControl);
-                exportWizardViewModel.GraphicsEnabled = true;
-                DialogService.Instance.ShowDialog<ExportWizard>(this, exportWizardViewModel);
+                ShowExportWizardWithGraphics(exportWizardViewModel);
             }
             catch (Exception ex)
             {
@@ -113,8 +111,32 @@
             this._mapControl.DumpMapLayers(false);
         }
 
+        /// <summary>
+        /// Opens the export wizard for the map graphics alone; a selected layer or table is not
+        /// preloaded.
+        /// </summary>
         private void ExportGraphicsAction(object param)
         {
+            try
+            {
+                ExportWizardViewModel exportWizardViewModel = new ExportWizardViewModel(_gisViewViewModel, null);
+                ShowExportWizardWithGraphics(exportWizardViewModel);
+            }
+            catch (Exception ex)
+            {
+                Kernel32.DebugLog(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Offers the map graphics for export in the given wizard and shows it. Exceptions are left
+        /// to the calling action.
+        /// </summary>
+        private void ShowExportWizardWithGraphics(ExportWizardViewModel exportWizardViewModel)
+        {
+            exportWizardViewModel.SetGraphicsToExport(this._mapControl);
+            exportWizardViewModel.GraphicsEnabled = true;
+            DialogService.Instance.ShowDialog<ExportWizard>(this, exportWizardViewModel);
         }
 
         private void RotateRightAction(object param)
